A monster with a ranged weapon that is following its target opens fire as soon as the target is in range, even when a wall stands between them. It stops to shoot at the wall, which looks foolish and makes cover pointless as a tactic. Such monsters should hold fire while something solid blocks the shot, and move sideways in search of a clear one, trying both sides. A reaction lag of about a quarter second is fine. Melee monsters, waking up, attacks already begun and monsters with their own follow behaviour should stay as they are.

The shared follow step in Update_Following turns the monster toward its target, moves it, asks CheckRange, and calls Attack if the answer is yes. Attack does nothing but switch the state to Attacking. Nothing on that path asks what stands between the monster and its target, so range is the only condition, and a wall between the two makes no difference to the decision.

The awkward part is that the class already knows how to look. LineOfSightRaycastCallback holds a careful filter of what blocks sight and what does not, but it serves only the wake-up check. A sleeping monster is kept from noticing a player through a wall, while an awake one shoots at the same player through the same wall. I want the decision to attack to respect cover too, using the same idea of what cover is.

I do not want to reuse the wake-up callback as it stands. It records the nearest solid fixture, which suits the question of whether the player is the first thing seen. My question is different: is there anything solid on the way that is not the target? The target need not be a player either, since Target is a general PhysicsObject and Fairy acquires its own. A monster target is skipped by the existing filter, so waiting to see it would never succeed. Asking for an obstacle instead works for any kind of target, because the ray ends at the target's position.

So I move the shared conditions into IsSeeThrough and keep them in the same order with the same meaning. The wake-up callback still returns -1 for exactly those fixtures and still records the rest. The second callback, CoverRaycastCallback, starts from the same rule and skips two more things: fixtures on the target's own body, and hitboxes. Hitboxes are separate objects owned by monsters, so another monster's hitbox should not count as a wall any more than its body does. On the first real obstacle it clears the flag and returns 0, which ends the ray in Farseer, since one obstacle is enough.

Where to put the condition matters. Placing it inside CheckRange would be shorter, but ShieldMonster calls CheckRange and Attack for itself, and its idea of being in range may drive more than firing. Changing that answer would alter a monster I have not set out to alter. Putting the check in Attack has the same trouble. Update_Following is the right place: it is the shared behaviour, and a subclass that replaces that step keeps what it has. HasClearShot and Sidestep are protected, so such a subclass can take them up later if that is wanted.

Melee needs a separate answer. A melee monster pressed against a breakable object may have to swing at it to get anywhere, and denying it the swing could leave it stuck. NeedsClearShot therefore returns false for CarryTypeEnum.Melee and true for everything else. I make it virtual, so a subclass with a weapon that passes over walls can opt out without touching the follow step.

Holding fire alone would leave a poor result. A shooter behind a wall would keep pushing straight at it, now silently, and would look broken in a new way. It needs some way to find an opening. Full pathfinding is far too much for this class, so I give it a sidestep: while the shot is blocked, it also gets an impulse at right angles to its aim, on top of the forward movement the follow step already makes.

The side cannot simply alternate at a fixed rate. One second to one side and one second back only returns the monster to where it began, and the other side is never tried. The legs have to grow. The first lasts four blocked checks, the second eight, the third twelve, up to six times the first. With steady movement that reaches one unit to one side, then one unit to the other, then two, and so on. The cap keeps a monster that can never get a clear shot from leaning on one corner for ever longer stretches; it settles into pacing back and forth instead.

Casting a ray every frame for every shooter in range is wasteful, and the sleeping check is throttled for that reason. I follow the same pattern with a scene timer, but with a fixed interval of 0.25 seconds and no random part. The scene's random source also feeds other things, such as the monster's weapon creation, so I would rather not draw from it more often. Between checks the last answer stands, which gives the lag the task allows. When a monster has been out of the follow state for longer than the interval, its next question casts a fresh ray.

Take a ranged monster at (0, 0) with a wall at x = 5 and a target at (10, 0), and assume CheckRange says yes. Today Attack runs and the state becomes Attacking on that very update. With the new condition the ray meets the wall, shotIsClear becomes false and Sidestep runs instead. With an aim of (1, 0), a MovementSpeed of 2 and a body mass of 3, the sideways impulse is (0, 6) on each update. If the first four checks are all blocked, the fifth turns the direction round and the impulse becomes (0, -6), this time for eight checks.

Take the same positions without the wall. The ray meets nothing that counts, shotIsClear stays true and Attack runs on the same update as it does now. The search counters return to their first values, but the direction is kept, so the next search begins on the side used last. A melee monster never casts at all, because NeedsClearShot answers first.

A few edges deserve care. If both bodies share one position, a ray of no length has nothing to cross, so I skip the cast and treat the shot as clear. A monster whose MovementSpeed is 0 gets a zero sideways impulse, so something meant to stay put does not start sliding. If the target changes within an interval, the old answer holds for a quarter second at most. An attack that has already entered the Attacking state is not called back when the target ducks away; the monster has committed to it, and a player can still react to that.

The states themselves do not change. I considered a separate state for searching, but Draw and Update both switch on the state, and the floor test compares state names, so a new one would spread the change for little gain. A searching monster is still following, which is what the existing value says. The script that sets GunWeaponRange to 0 also still goes through CheckRange first, so the new condition can only withhold an attack and never cause one. The delegate for the new ray is created once in LoadContent beside the existing one, and the comments there, on the follow step and at the head of the class need to mention the new rule.

A test should place a ranged monster and its target on either side of a solid fixture and assert that the state stays Following over several updates, then remove the fixture and assert that the monster attacks once the interval has passed. A second should assert that a melee monster in reach attacks despite the obstacle. A third should keep the shot blocked through five checks and assert that the sideways impulse changes sign on the fifth and not before. It is also worth pinning down that another monster standing in the line, hitbox included, does not stop the shot, because that is the case most easily broken by a later change to the filter.

@@ -3,7 +3,9 @@
  * state, moving a monster from Sleeping through WakingUp and Following into Attacking, Firing,
  * Cooldown or Reloading and back to Following, with many steps deferred through scene timers. A
  * sleeping monster wakes when a throttled line-of-sight raycast reaches the player, or when it
- * takes damage. Incoming damage passes through each attached MonsterAttribute before ApplyDamage
+ * takes damage. A following monster with a ranged weapon attacks only while no cover blocks the
+ * shot, and sidesteps in search of a clear one. Incoming damage passes through each attached
+ * MonsterAttribute before ApplyDamage
  * subtracts it, and a kill removes the monster from the scene, drops loot, runs Die and may spawn
  * gibs. Attributes must be added before LoadContent, which creates the weapon and applies them.
  */
@@ -55,6 +57,17 @@
         /// MaxHealth 100, the killing hit must push health below -25.
         /// </summary>
         protected static float GIB_THRESHOLD = 0.25f;
+        /// <summary>
+        /// Seconds between two looks for cover in front of a shooter that is in range.
+        /// </summary>
+        [TweakFloat(0.05f, 2f)]
+        protected static float COVER_CHECK_INTERVAL = 0.25f;
+        /// <summary>
+        /// Blocked checks that make up the first sidestep leg; leg n lasts n times as many, and
+        /// legs stop growing at MAX_SIDESTEP_LEG.
+        /// </summary>
+        private static readonly int SIDESTEP_LEG_CHECKS = 4;
+        private static readonly int MAX_SIDESTEP_LEG = 6;
 
         protected int health;
         /// <summary>
@@ -105,6 +118,16 @@
 
 	    // over-throttle sleep LOS checks.
         protected bool canRaycast;
+
+        // cover between a shooter and its target; the answer stands until the next check.
+        private bool canCheckCover = true;
+        private bool shotIsClear;
+        private RayCastCallback coverRayCastCallback;
+
+        // search for a clear shot
+        private float sidestepDirection = 1f;
+        private int sidestepLeg = 1;
+        private int blockedChecks;
 
 	    /// <summary>
 	    /// Separate hit fixture whose Owner is set to this monster in the constructor.
@@ -210,8 +233,10 @@
         }
 
         public override void LoadContent(ContentManager content) {
-            // The raycast delegate is created once here instead of on each sleeping check.
+            // The raycast delegates are created once here instead of on each sleeping or cover
+            // check.
             losRayCastCallback = LineOfSightRaycastCallback;
+            coverRayCastCallback = CoverRaycastCallback;
 
             SpriteSheet = Singleton<SceneManager>.Instance.CurrentScene.AssetManager.MonsterSpriteSheet;
 
@@ -265,20 +290,40 @@
         /// is nearer, and seenFixture ends up as the closest solid thing along the ray.
         /// </summary>
         protected float LineOfSightRaycastCallback(Fixture hitFixture, Vector2 hitPoint, Vector2 hitNormal, float fraction) {
-            if (
-                hitFixture == null ||
+            if (IsSeeThrough(hitFixture)) {
+                return -1;
+            }
+
+            seeSomething = true;
+            seenFixture = hitFixture;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Fixtures that never block sight, shared by the wake-up and cover raycasts.
+        /// </summary>
+        private static bool IsSeeThrough(Fixture hitFixture) {
+            return hitFixture == null ||
                 hitFixture.UserData == null ||
                 hitFixture.IsSensor ||
                 !((PhysicsObject)hitFixture.UserData).SolidToRayProjectiles ||
                 hitFixture.UserData is Monster ||
-                hitFixture.UserData is Shield
-            ) {
+                hitFixture.UserData is Shield;
+        }
+
+        /// <summary>
+        /// Filter for the cover raycast. The target itself and hitboxes are no cover; anything else
+        /// that blocks sight spoils the shot, and returning 0 ends the ray there.
+        /// </summary>
+        private float CoverRaycastCallback(Fixture hitFixture, Vector2 hitPoint, Vector2 hitNormal, float fraction) {
+            if (IsSeeThrough(hitFixture) ||
+                hitFixture.UserData is Hitbox ||
+                hitFixture.Body == Target.Fixture.Body) {
                 return -1;
             }
 
-            seeSomething = true;
-            seenFixture = hitFixture;
-            return fraction;
+            shotIsClear = false;
+            return 0;
         }
 
         /// <summary>
@@ -674,17 +719,20 @@
 
         /// <summary>
         /// One following step: turn toward the target, push along the new aim, then switch to
-        /// Attacking once the target is in range.
+        /// Attacking once the target is in range. A shooter whose shot is blocked by cover
+        /// sidesteps instead and stays in Following.
         /// </summary>
         protected virtual void Update_Following() {
             UpdateAimingVector(RotationSpeed);
 
             MoveTowardsTarget();
 
-            bool canAttack = CheckRange();
-
-            if (canAttack) {
-                Attack();
+            if (CheckRange()) {
+                if (!NeedsClearShot() || HasClearShot()) {
+                    Attack();
+                } else {
+                    Sidestep();
+                }
             }
         }
 
@@ -744,6 +792,68 @@
             return distSq < range;
         }
 
+        /// <summary>
+        /// Melee users swing whenever they are in reach, since the thing in the way may be what
+        /// they have to break; every other weapon needs a clear shot.
+        /// </summary>
+        protected virtual bool NeedsClearShot() {
+            return this.Weapon.WeaponType != CarryTypeEnum.Melee;
+        }
+
+        /// <summary>
+        /// True when no cover stands between the body and the target. A ray is cast at most once
+        /// every COVER_CHECK_INTERVAL seconds; in between, the last answer is returned.
+        /// </summary>
+        protected bool HasClearShot() {
+            if (!canCheckCover) {
+                return shotIsClear;
+            }
+
+            Vector2 targetPos = Target.Fixture.Body.Position;
+
+            // The callback clears the flag when it meets cover; a ray of no length meets nothing.
+            shotIsClear = true;
+            if (targetPos != fixture.Body.Position) {
+                Singleton<SceneManager>.Instance.CurrentScene.World.RayCast(coverRayCastCallback, fixture.Body.Position, targetPos);
+            }
+            PlanSidestep();
+
+            canCheckCover = false;
+            Singleton<SceneManager>.Instance.CurrentScene.Timers.Create(COVER_CHECK_INTERVAL, false, (tick) => {
+                canCheckCover = true;
+            });
+
+            return shotIsClear;
+        }
+
+        /// <summary>
+        /// Runs after each cover check. While the shot stays blocked the direction flips at the end
+        /// of every leg, and each leg is longer than the last so that both sides get searched. A
+        /// clear shot starts the legs over but keeps the direction.
+        /// </summary>
+        private void PlanSidestep() {
+            if (shotIsClear) {
+                blockedChecks = 0;
+                sidestepLeg = 1;
+                return;
+            }
+
+            blockedChecks++;
+            if (blockedChecks > sidestepLeg * SIDESTEP_LEG_CHECKS) {
+                blockedChecks = 1;
+                sidestepLeg = Math.Min(sidestepLeg + 1, MAX_SIDESTEP_LEG);
+                sidestepDirection = -sidestepDirection;
+            }
+        }
+
+        /// <summary>
+        /// Pushes at right angles to the aim, scaled by MovementSpeed and body mass.
+        /// </summary>
+        protected void Sidestep() {
+            var sideVector = new Vector2(-AimingVector.Y, AimingVector.X) * sidestepDirection * MovementSpeed * Fixture.Body.Mass;
+            fixture.Body.ApplyLinearImpulse(ref sideVector);
+        }
+
         protected void Attack() {
             ChangeState(State.Attacking);
         }
